A vehicle can only drive its path once: when it reaches the last point, the path ends and the callback runs. Patrols and circuits need the same points driven again without the vehicle settling at the last point between rounds.

Let the number of rounds be set per path, with zero or less meaning it repeats until told to finish, and provide a way to let the current round be the last. The final point condition and the callback belong to the last round only. Paths that set nothing must behave as today, and a path with fewer than two points still runs once.

Each arrival leads to NextAiPathPoint, which looks up the reached Transform in pathPoint, stores its index in lastPointIndex and sets currentPointIndex to one more. When that value is at or beyond pathPoint.Count, the path ends. Nothing leads back to index 0, so one pass is all a path can do. The decision about which point comes next lives entirely in this method, so repetition belongs here too.

A caller could fake a circuit by starting the path again from the callback, but the result would be poor. The last point always gets finalPointCondition, because the test is only whether currentPointIndex equals pathPoint.Count - 1. That condition is probably the stricter one, meant for a vehicle that is about to stop, so a restarted circuit would settle at its last point every round. The class has to know that another round follows before it starts the move to the last point, not after that move is over.

Listing the first point again at the end of the list does not help either. The index comes from IndexOf, which returns the first occurrence. With A, B, C, A the vehicle arrives at the second A, the lookup gives 0, and the next point is B. The path then circles with no end and its callback never runs. I leave that lookup alone, since a direct call to NextAiPathPoint relies on the control's current target to find its place. A proper lap setting removes the reason to write such a list, and the comment on the new field says that a point should not be repeated to close the circuit.

I add lapCount with a default of 1, and currentLapIndex, which counts from 0 in the same way as the point index. A count of zero or less means endless, which saves a separate switch. An endless path needs a way out, so FinishAfterCurrentLap marks the lap being driven as the last one. I prefer that to an immediate stop: halting a move halfway is the concern of aiControl, and finishing the lap keeps the normal ending with its callback.

All of these rules meet in one question, whether this is the last lap, and two places ask it. One decides whether to go back to index 0 when the list runs out. The other decides whether the last point gets the final condition. If each place worked it out for itself they could drift apart, and a vehicle could settle at a point it is about to leave. So both call IsLastLap.

Take three points A, B, C with lapCount 2. Today, after C the lookup gives 2, currentPointIndex becomes 3, and 3 >= 3 ends the path after one pass. With the change, the first move to C happens at currentLapIndex 0, where 0 + 1 >= 2 is false, so C is approached under the middle condition. On arrival the index is again 3, but the lap is not the last, so currentLapIndex becomes 1 and currentPointIndex becomes 0. The second time round 1 + 1 >= 2 holds, C gets finalPointCondition, and the next arrival ends the path. With lapCount left at 1, the check 0 + 1 >= 1 is true from the start, and every step matches the present one.

Short lists need care. For an empty list the lookup gives -1 and currentPointIndex becomes 0, which is already >= 0, so the path ends at once today. Going back to index 0 there would read a point that does not exist. With a single point, a repeat would order the vehicle to where it already stands, and under an endless setting that could go round without any driving. IsLastLap therefore answers true whenever there are fewer than two points, and both cases end exactly as they do now.

The request to finish can arrive at an awkward moment. If the vehicle is already on its way to the last point, that move was started under the middle condition and runs on under it; the path then ends on arrival. Starting the move again with the other condition would depend on how aiControl treats a new order during an active one, which I would have to check first, so I state the behaviour in the comment instead. Both the lap index and the finish request are reset in BeginAiPathControl, after the check that ignores a call during an active move. An ignored call thus cannot disturb the laps in progress, and an old request does not cut the next path short.

Existing users should notice nothing. The traffic tests add this component from code, so they get the default of one lap, and components saved in scenes should take the same default for a field they have no value for. The wrap happens before the log line, so on a new lap the log reports 0, while a single-lap path logs the same numbers as before.

Tests should pin down the order of points and conditions for two laps over three points, with the callback running once at the very end. Others should cover the default of one lap, an endless path that ends after FinishAfterCurrentLap, that same request made during the move to the last point, and empty and one-point lists under an endless setting. A second start after a finished endless path should show that the lap index is back at 0 and that the earlier request is forgotten.

@@ -1,8 +1,9 @@
 /*
  * Drives a VehiclePositionAiControl through pathPoint in order. Each move ends by calling
  * NextAiPathPoint, which finds the reached point's index in the list and starts a move to the next
- * point. It uses finalPointCondition for the last point and middlePointCondition for the others,
- * and after the last point it runs the path callback.
+ * point. The list is driven lapCount times. finalPointCondition is used only for the last point of
+ * the last lap and middlePointCondition for every other move, so the vehicle does not settle
+ * between laps. After the last point of the last lap it runs the path callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
     public int currentPointIndex = -1;
     public int lastPointIndex = -1;
+
+    // How many times the whole list is driven. Zero or less repeats it until
+    // FinishAfterCurrentLap is called. Do not list the first point again at the end to close
+    // the circuit; the next lap drives back to it anyway.
+    public int lapCount = 1;
+
+    // Lap being driven, counted from 0.
+    public int currentLapIndex = 0;
+
+    // Set by FinishAfterCurrentLap, cleared when a path begins.
+    private bool finishAfterCurrentLap = false;
 
     public VehiclePositionAiControl aiControl ;
 
@@ -54,6 +66,9 @@
             return;
         }
         aiPathActionCallBack = callBack;
+        // Every path starts with its first lap; an older finish request does not carry over.
+        currentLapIndex = 0;
+        finishAfterCurrentLap = false;
         // Clearing the target makes IndexOf return -1, so the path starts at index 0.
         aiControl.targetPosition = null;
         NextAiPathPoint();
@@ -66,6 +81,13 @@
         // occurrence.
         lastPointIndex = pathPoint.IndexOf(aiControl.targetPosition);
         currentPointIndex = lastPointIndex + 1;
+
+        // The list is done but laps are left: go on with the first point.
+        if (currentPointIndex >= pathPoint.Count && !IsLastLap())
+        {
+            currentLapIndex++;
+            currentPointIndex = 0;
+        }
         
         Debug.Log("NextAiPathPoint: " + currentPointIndex);
         if (currentPointIndex>=pathPoint.Count)
@@ -74,8 +96,9 @@
         }
         else
         {
-            // Only the last point uses the final condition; all earlier points use the middle one.
-            if (currentPointIndex == (pathPoint.Count - 1))
+            // Only the last point of the last lap uses the final condition; all other moves use the
+            // middle one.
+            if (currentPointIndex == (pathPoint.Count - 1) && IsLastLap())
             {
                 aiControl.BeginMoveTargetPosition(pathPoint[currentPointIndex], finalPointCondition, NextAiPathPoint);
             }
@@ -84,6 +107,29 @@
                 aiControl.BeginMoveTargetPosition(pathPoint[currentPointIndex], middlePointCondition, NextAiPathPoint);
             }
         }
+    }
+
+    // Lets the lap being driven be the last one. If the vehicle is already on its way to the last
+    // point, that move keeps the condition it was started with and the path ends on arrival.
+    [ContextMenu("FinishAfterCurrentLap")]
+    public void FinishAfterCurrentLap()
+    {
+        finishAfterCurrentLap = true;
+    }
+
+    private bool IsLastLap()
+    {
+        // With fewer than two points there is no lap to drive, so the list is never repeated.
+        if (pathPoint.Count < 2 || finishAfterCurrentLap)
+        {
+            return true;
+        }
+        // Zero or less means endless.
+        if (lapCount <= 0)
+        {
+            return false;
+        }
+        return currentLapIndex + 1 >= lapCount;
     }
 
     public void EndAiPathControl()
